Touch calibration accepts any four points it is handed. If a user touches the same spot twice, touches three corners along one line, or touches the corners in a crossed order, the page still wipes the current transform and replaces it with one worked out from points that describe no usable area. Too few points fail with an exception, after the wipe. Points that cannot define a calibration should be refused, leaving the matrix, corners, gain and offset as they were, and the user should be told to calibrate again. Valid calibrations, including mirrored ones, must behave as today.

SetTouchCalibrationPoints treats its input as good without looking at it. Its first act is ResetTouchTransform, and only then does it read calPoints[0] to calPoints[3], narrow them to float and hand them to tt.ResolveTransformMatrix. Whatever that leaves in tt.Matrix goes into the bound properties, and the points themselves become the corner percentages. Nothing along the way asks whether the four points enclose an area.

That matters because the points come from a person touching a screen. A double tap on one target gives two equal corners, and touching targets out of sequence gives a crossed outline. Four corners fix a sensible mapping only when no three of them share a line and the outline does not cross itself. I have not checked what ResolveTransformMatrix does with a degenerate set. It probably divides by something close to zero, but even a finite answer would be meaningless.

The consequences go beyond the page. The configuration wizard copies the M values into Settings and also multiplies several of them by TransformMatrixMultiplier and casts the result to int. A bad matrix can therefore be saved, and a NaN or infinite element has no useful integer form. Stopping it where the points enter is better than checking in each consumer.

The order of work is a fault in its own right. With three points the present code resets everything and then throws IndexOutOfRangeException at calPoints[3], so the old state is lost and nothing replaces it. I want every check finished before the first property is touched. So the length check comes first, the points are copied into p, the shape is tested, and only then does ResetTouchTransform run. The tt == null check moves to the front as well, since in its present place it follows a reset and so cannot promise that nothing has changed.

For the shape test I walk round the four corners and compute the cross product of each pair of consecutive edges. A convex outline turns the same way at every corner, so all four values share a sign. Comparing only neighbouring points for equality would miss three corners on a line, and checking only the total area would miss a concave outline. Inspecting the solved matrix instead would come too late to preserve the old one, and would depend on how the helper happens to fail. The test runs on the narrowed floats, because those are the values the helper receives, with the arithmetic done in double.

Take the ordinary corners (0.15, 0.15), (0.85, 0.15), (0.85, 0.85), (0.15, 0.85). Each cross product is about 0.49, the count reaches 4, and the points go through to the same reset, solve and copy as now. With all four points at (0.5, 0.5), the present lines reset the page, pass the set to the solver and finish by writing corners of 50 and 50. Under the new lines the first cross product is 0, the method returns false, and the corners keep their earlier values.

Now swap the last two touches, so the order is (0.15, 0.15), (0.85, 0.15), (0.15, 0.85), (0.85, 0.85). No two points coincide, so an equality check would accept it, and the present code does too. The cross products come out near 0.49, -0.49, -0.49 and 0.49, the count ends at 0, and the set is refused. A fully mirrored set gives four negative values and a count of -4. I accept that deliberately, because a panel whose axis runs backwards is a legitimate thing to calibrate away.

Exact zero is too strict a limit for floats, so I use a small tolerance of 0.0001 on the cross product, which is roughly a corner with sides of one percent of the screen each way. That is far below the 0.49 of a normal run. A NaN coordinate fails both comparisons and falls to the refusal branch. An infinite one can yield an infinite cross product that looks like a valid turn, so that case is tested explicitly. I do not restrict coordinates to the 0 to 1 range, because a touch slightly outside it may be genuine and is accepted now.

The method has to report the outcome, so it returns bool instead of void. Existing statement calls still compile. The mediator sink uses the result to show an error through messageBoxService, which keeps the dialog out of the calculation. A calibration run may well have cleared the old matrix before the touches are collected, so the message asks only for another calibration and does not promise that an earlier one survives.

Tests should set distinctive M, corner, gain and offset values, then pass three points, four equal points, three collinear points, the crossed order and an infinite coordinate, expecting false and every value unchanged each time. The ordinary rectangle and its mirror image should return true and give corners of the input times 100. One more should send the completion message with a bad set and expect exactly one error.

@@ -6,7 +6,8 @@
  * M properties back instead. Calibration starts from CalibrateTouchesCommand, which may first
  * reset the local matrix and broadcast a device matrix reset, then runs a
  * TouchCalibrationViewModel. Its completion arrives through a mediator message and becomes a new
- * matrix and corner set.
+ * matrix and corner set, unless the points enclose no usable area; then the user is told and the
+ * transform stays as it is.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -43,6 +44,11 @@
         /// top corner positions of about 15, the same as TOUCH_BORDER_MARGIN.
         /// </summary>
         private const float SCREEN_CALIBRATION_MARGIN = 0.15f;
+        /// <summary>
+        /// Smallest cross product of two neighbouring edges, in squared screen fractions, that
+        /// still counts as a corner; the default margin rectangle gives about 0.49.
+        /// </summary>
+        private const double MIN_CORNER_CROSS = 0.0001;
         private const float TRANSFORM_MATRIX_MULTIPLIER = 100000f;
         /// <summary>
         /// Scales the raw offsets shown by TouchPositionOffsetX and TouchPositionOffsetY, so raw
@@ -410,15 +416,14 @@
 
 
 
-        // Set matrix calibration by four corner points.
-        public void SetTouchCalibrationPoints(System.Windows.Point[] calPoints)
-        {
-            // Starts from a full reset, so gain and offset return to 1 and 0 and the earlier
-            // matrix is discarded before the new one is resolved.
-            ResetTouchTransform();
-
-            // Needs at least four points in LT, RT, RB, LB order; a shorter array throws
-            // IndexOutOfRangeException. Each coordinate is narrowed to float for the helper.
+        // Set matrix calibration by four corner points. Returns false, with nothing changed, if the
+        // points can not define a transform.
+        public bool SetTouchCalibrationPoints(System.Windows.Point[] calPoints)
+        {
+            // Needs at least four points in LT, RT, RB, LB order. Each coordinate is narrowed to
+            // float for the helper.
+            if (tt == null || calPoints == null || calPoints.Length < 4) return false;
+
             PointF[] p = new PointF[4];
             p[0].X = (float)calPoints[0].X;
             p[0].Y = (float)calPoints[0].Y;
@@ -429,7 +434,13 @@
             p[3].X = (float)calPoints[3].X;
             p[3].Y = (float)calPoints[3].Y;
 
-            if (tt == null) return;
+            // Checked before the reset, so refused points leave the current transform in place.
+            if (!IsConvexCornerSet(p)) return false;
+
+            // Starts from a full reset, so gain and offset return to 1 and 0 and the earlier
+            // matrix is discarded before the new one is resolved.
+            ResetTouchTransform();
+
             // tt.ResolveTransformMatrix receives the four points; whatever it leaves in tt.Matrix
             // is then copied into the bound properties.
             tt.ResolveTransformMatrix(p);
@@ -456,6 +467,32 @@
             PointCornerRBY = p[2].Y * 100;
             PointCornerLBX = p[3].X * 100;
             PointCornerLBY = p[3].Y * 100;
+
+            return true;
+        }
+
+        // Check if four corner points, taken in order, outline a convex area. Both winding
+        // directions pass, so a mirrored touch panel can still be calibrated.
+        private static bool IsConvexCornerSet(PointF[] p)
+        {
+            int turns = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                PointF a = p[i];
+                PointF b = p[(i + 1) % 4];
+                PointF c = p[(i + 2) % 4];
+
+                // The sign tells which way the outline turns at b; a value near 0 means that the
+                // three points coincide or share a line.
+                double cross = ((double)b.X - a.X) * ((double)c.Y - b.Y)
+                             - ((double)b.Y - a.Y) * ((double)c.X - b.X);
+
+                if (double.IsInfinity(cross)) return false;
+                if (cross > MIN_CORNER_CROSS) turns++;
+                else if (cross < -MIN_CORNER_CROSS) turns--;
+                else return false;      // Also taken for NaN
+            }
+            return turns == 4 || turns == -4;
         }
 
         // Update transform margin points by user input
@@ -553,7 +590,10 @@
         {
             // CalTouch supplies the four corner points in the order SetTouchCalibrationPoints
             // expects.
-            SetTouchCalibrationPoints(tcVM.CalTouch);
+            if (!SetTouchCalibrationPoints(tcVM.CalTouch))
+            {
+                messageBoxService.ShowError("The touched points do not form a usable calibration area. Please calibrate again.");
+            }
         }
 
         private void ResetDeviceTransformMatrix()
